Entry rows become unreadable when the list is narrow. The fixed columns and gaps take 684 pixels, so on a row with little more than that, the party, description and note shrink to a few pixels, although they identify the entry. Rows should respond to the width they get: keep the single nine-column line when there is room, and otherwise spread the same values over several lines so that those texts stay readable. Each row should fill the width of its list, so that its layout follows the available space and not the length of its texts.

The row is one Grid with the column string "110,90,*,*,100,100,80,140,2*" and a column spacing of 8. The six fixed columns add up to 620 pixels and the eight gaps to 64, so 684 pixels are gone before Party, Description or the detail column get anything. What remains is shared 1:1:2. That is fine on a wide window and poor on a narrow one, because the whole shortfall falls on the three columns that carry free text.

Numbers make it plain. If the grid is 700 pixels wide, 16 pixels are left for four shares: Party gets 4, Description gets 4 and the detail column gets 8. Nothing legible fits in that. At 1000 pixels a share is 79, which is tight but still shows the start of a name. Below 684 there is nothing left to share at all, and even the fixed columns no longer fit.

A second matter has to be settled first. The button sets HorizontalContentAlignment to Left, so the grid takes the width it asks for and not the width the button could give it. That wish depends on the texts in the row, so two rows in the same list can divide their star columns differently. It also makes the grid's width a bad basis for choosing a layout, since changing the layout would change the very width being tested. I therefore set both HorizontalAlignment and HorizontalContentAlignment on the button to Stretch. Setting the first one explicitly matters because the theme probably aligns buttons to the left by default. With both in place, the grid's width is the list's width less the margin, the padding and any border.

For the narrow case I want the same nine children in a second arrangement, not a second set of controls. Five columns, "110,*,100,100,80", are enough. The first line holds Reference, Party, Amount, Tax and Quantity. The second holds Date under Reference, Description under Party, and Status across the last three columns. The third holds the note and flag panel, starting under Party and running to the right edge. The fixed part is then 390 pixels plus four gaps of 8, so 422 in all, and the single star column takes everything else.

With the same 700-pixel grid, Party and Description each get 278 pixels where they have 4 today. Status spans 100, 100 and 80 plus two gaps, which is 296 pixels and more than its present 140. The note panel spans the star column and the last three, 582 pixels against 8. Amount, Tax and Quantity keep their widths of 100, 100 and 80, so figures have exactly the room they have now.

The switching point should follow from the column arithmetic and not from a guess at window sizes. I choose 1004, because 1004 less 684 is 320, which gives Party and Description 80 pixels each and the note panel 160. The comparison is strict, so a grid of exactly 1004 keeps the nine columns and one of 1003 goes to three lines with a star column of 581. That is a visible jump, but only ever towards more room for text. The figure applies to the grid, so the button itself is at least 16 pixels wider because of its padding.

I considered simply giving the star columns minimum widths. That would keep the arrangement but push the row past the edge of the list, so the note panel at the end would be cut off or need sideways scrolling. Trimming the fixed columns is no better: the figures need their width, and saving a few dozen pixels only moves the problem to a slightly narrower window. Two complete grids with one hidden would double every text binding for a difference that is purely positional.

The grid's SizeChanged event is the natural trigger. The handler compares the new width with the limit and returns early when the answer matches the current layout, so a change of height, including the one caused by going to three lines, does not rearrange anything. The state lives in a local captured per row, which means rows do not affect each other. The grid is built in the wide arrangement, so a row is complete before it has ever been given a size.

Rearranging replaces the column and row definitions and then sets the row, column and span of each child. The compact positions sit in a table ordered like the children, while the wide position is just the child's index with a span of 1 in row 0. Every property is written in both directions; otherwise a row that goes narrow and back would leave Status with a span of 3 or the note panel on row 2. Clearing the row definitions brings back the single row that the grid has today. The price of the table is that it depends on the order of adding, so its comment has to say so.

One assumption deserves checking: the list should give its rows a bounded width. If it sits in something that scrolls sideways, the grid may be measured without limit and the width would again depend on its content. If there is a heading line over the list, it probably mirrors the nine columns and will not match three-line rows; that also needs a look, but it belongs to wherever the heading is made. An entry without a note may show an empty third line, which I accept to keep row positions predictable.

Nothing changes for callers. Build_63 keeps its signature and still returns the button. What I know of the rest of the program only constructs MainWindow or asks for it from the application lifetime, and neither touches the inside of a row. The visible differences are that rows fill their list and that narrow rows grow taller.

A test should build a row, lay it out at grid widths of 1004 and 1003, and check nine columns in the first case and five columns with three rows in the second. It should then go from wide to 700 and back, verifying that every child returns to row 0, its own index and a span of 1. A third check should give two rows with very different text lengths the same width and expect equal column widths, since that is what the stretching is for.

@@ -1,9 +1,9 @@
 /*
- * Builds one clickable row for a list of entries: a left-aligned button whose content is a
- * nine-column grid of text cells bound to the row item's properties. The button's command is found
- * on the data context of the element named "Root", and its parameter is the row item itself.
- * CreateCell makes the eight single-value cells, and the last column stacks a note above an
- * optional flag line.
+ * Builds one clickable row for a list of entries: a button as wide as its list, whose content is a
+ * grid of text cells bound to the row item's properties. The cells stand in nine columns on one
+ * line, or on three lines when the row is narrow. The button's command is found on the data context
+ * of the element named "Root", and its parameter is the row item itself. CreateCell makes the eight
+ * single-value cells, and the last cell stacks a note above an optional flag line.
  */
 using System;
 using Avalonia;
@@ -19,6 +19,28 @@
 {
     private partial class XamlClosure_4
     {
+        private const string WideColumns = "110,90,*,*,100,100,80,140,2*";
+        private const string CompactColumns = "110,*,100,100,80";
+
+        // At this grid width the wide layout leaves 80 pixels each for Party and Description and
+        // 160 for the detail column; a narrower grid uses the compact layout.
+        private const double CompactRowWidth = 1004;
+
+        // The place of each child of the grid in the compact layout. The order must match the
+        // order in which the children are added.
+        private static readonly (int Row, int Column, int ColumnSpan)[] CompactPlacements =
+        {
+            (0, 0, 1), // Reference
+            (1, 0, 1), // Date
+            (0, 1, 1), // Party
+            (1, 1, 1), // Description
+            (0, 2, 1), // Amount
+            (0, 3, 1), // Tax
+            (0, 4, 1), // Quantity
+            (1, 2, 3), // Status
+            (2, 1, 4)  // Note and flag
+        };
+
         public static object Build_63(IServiceProvider serviceProvider)
         {
             // The row's own data context is the item, so the command is reached through the named
@@ -33,7 +55,10 @@
 
             var button = new Button
             {
-                HorizontalContentAlignment = HorizontalAlignment.Left,
+                // The row fills its list and the grid fills the row, so the layout follows the
+                // available space and not the length of the texts.
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Margin = new Thickness(0, 0, 0, 7),
                 Padding = new Thickness(8, 8, 8, 8)
             };
@@ -42,15 +67,30 @@
             // row item to the command.
             button.Bind(Button.CommandParameterProperty, new Binding());
 
-            // Columns 0, 1 and 4 to 7 are fixed at 620 pixels, plus eight 8-pixel gaps, for 684
-            // pixels in all; what is left is split 1:1:2 among Party, Description and the detail
-            // column.
+            // The grid starts in the wide layout. Columns 0, 1 and 4 to 7 are fixed at 620 pixels,
+            // plus eight 8-pixel gaps, for 684 pixels in all; what is left is split 1:1:2 among
+            // Party, Description and the detail column.
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("110,90,*,*,100,100,80,140,2*"),
-                ColumnSpacing = 8
+                ColumnDefinitions = new ColumnDefinitions(WideColumns),
+                ColumnSpacing = 8,
+                RowSpacing = 2
             };
             button.Content = grid;
+
+            var isCompact = false;
+            grid.SizeChanged += (_, e) =>
+            {
+                var compact = e.NewSize.Width < CompactRowWidth;
+                // Switching layouts changes the height and raises this event again; only a width
+                // that crosses the limit moves the cells.
+                if (compact == isCompact)
+                {
+                    return;
+                }
+                isCompact = compact;
+                ArrangeEntryRow(grid, compact);
+            };
 
             grid.Children.Add(CreateCell("Reference", 0, 0xFFB91C1C, bold: true));
             grid.Children.Add(CreateCell("Date", 1, 0xFF334155));
@@ -66,7 +106,7 @@
                 Spacing = 1,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // Column 8 is the 2* column, the widest flexible one.
+            // In the wide layout, column 8 is the 2* column, the widest flexible one.
             Grid.SetColumn(detailPanel, 8);
             grid.Children.Add(detailPanel);
 
@@ -94,6 +134,25 @@
             return button;
         }
 
+        // Moves the existing children between the two layouts. Row, column and span are all set
+        // each time, so nothing of the previous layout remains.
+        private static void ArrangeEntryRow(Grid grid, bool compact)
+        {
+            grid.ColumnDefinitions = new ColumnDefinitions(compact ? CompactColumns : WideColumns);
+            // Without row definitions the grid has a single row.
+            grid.RowDefinitions = compact ? new RowDefinitions("Auto,Auto,Auto") : new RowDefinitions();
+
+            for (var i = 0; i < grid.Children.Count; i++)
+            {
+                var child = grid.Children[i];
+                // In the wide layout each child stands in the column of its own index.
+                var (row, column, columnSpan) = compact ? CompactPlacements[i] : (0, i, 1);
+                Grid.SetRow(child, row);
+                Grid.SetColumn(child, column);
+                Grid.SetColumnSpan(child, columnSpan);
+            }
+        }
+
         private static TextBlock CreateCell(string path, int column, uint color, bool bold = false, bool alignRight = false)
         {
             var textBlock = new TextBlock
@@ -117,7 +176,7 @@
                 textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
             }
             textBlock.Bind(TextBlock.TextProperty, new Binding(path));
-            // The index must fall within the grid's nine columns, 0 to 8.
+            // The index must fall within the wide layout's nine columns, 0 to 8.
             Grid.SetColumn(textBlock, column);
             return textBlock;
         }
